A SaleDetailAbnormal row can go to the database without the values that make it usable, and nothing says so. A new row sends deleteType 0 and the default date for lastupdateat, and saleid accepts null although the mapping calls the column required. Whoever handles the row gets no hint about which value was forgotten.

A row should be able to state, for each of these three members and for itself as a whole, what is still missing, in a form standard data binding understands. Bound screens may then show those messages. Assigning and saving must keep working as today, with no new exceptions.

Three members of this class share one weakness. deleteType is a plain int mapped with CanBeNull=false, so a row nobody finished contributes 0. lastupdateat is a plain DateTime mapped the same way, so an unfinished row sends default(DateTime), which is midnight on 1 January of year 1. saleid is mapped as required too, yet the property takes null without complaint. In the first two cases the mapping is formally satisfied by a value that means nothing, and in the third the conflict can surface at the earliest when the row is written.

The cause is that the class knows these rules only as mapping attributes and remarks. It implements the two change notification interfaces, so it can announce that something changed, but it offers no way to ask whether the row is complete. A forgotten assignment is therefore silent for deleteType and lastupdateat, and for saleid it probably ends in a provider error that speaks of a constraint rather than of the row.

The obvious alternative is to throw from the setters. That misses the main case: a member that is never assigned never runs its setter, so a new row with three forgotten values would still pass. Throwing at submit time would catch it, but rows with a default lastupdateat probably save without trouble today, and a checkout that suddenly refuses to record a cancelled item is worse than an odd date. I want the row to describe the problem and leave the decision to whoever holds it.

IDataErrorInfo fits that. It lives in System.ComponentModel beside the notification interfaces the class already implements, and it answers both questions: an indexer for one member and Error for the whole object. I implement it explicitly, so the class gains no public property called Error and no public indexer. That matters because code that walks public properties, such as a serializer, should go on seeing only the columns. Neither member carries a ColumnAttribute, so the table mapping is untouched.

The rules stay narrow. deleteType is reported only when it is 0. Callers assign 1 for a single cancelled item and 2 for a whole cancelled order, so 0 is the sign of a missing assignment; I do not reject other numbers, because a further kind could be introduced without this class being told. lastupdateat is reported only when it equals default(DateTime), and I make no judgement about dates that are merely old. saleid is reported when it is null or empty, since an empty string ties the row to a sale no better than null does.

Take a new row with nothing assigned. Today it carries 0, the default date and a null saleid, and there is nothing to ask. Afterwards Error returns "deleteType is not set. lastupdateat is not set. saleid is empty, so the row belongs to no sale." Set deleteType to 2 and lastupdateat to DateTime.Now, and Error shrinks to the saleid sentence alone, while the indexer gives an empty string for deleteType. Once saleid holds "A1", Error is empty as well.

Some edges need care. The indexer receives the property name, such as "saleid", not the column name sale_id, which matches how bindings ask. Any other name, including null, yields an empty string, the interface's way of saying there is no error. Error asks the indexer for each of the three members, so the two answers cannot drift apart. A visible consequence is that a control which already looks for IDataErrorInfo on its items starts showing these texts; that is the intended effect, and nothing is blocked by it.

The remarks on the three members have to mention the new reporting, otherwise the one on saleid in particular would suggest that a null goes entirely unnoticed. A test should cast a new instance to IDataErrorInfo and pin the full text and its order, then fill the members one at a time and watch each sentence disappear. It should also check that an empty saleid is reported like null, that an unrelated name such as "remark" gives an empty string, and that assigning null to saleid still throws nothing.

@@ -20,9 +20,11 @@
 	/// instead of keeping a snapshot of every loaded object. It copies original values only when an
 	/// object announces it is about to change. That only works while every setter raises
 	/// PropertyChanging before it overwrites its field, which each property below does.
+	/// IDataErrorInfo reports required members that still lack a usable value. It only describes
+	/// them and never blocks an assignment or a submit.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="main.SaleDetailAbnormal")]
-	public class SaleDetailAbnormal : INotifyPropertyChanging, INotifyPropertyChanged
+	public class SaleDetailAbnormal : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -304,7 +306,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false with a plain int, so the column is mapped as required, and a new object
-		/// contributes 0 unless the caller sets something else.
+		/// contributes 0 unless the caller sets something else. IDataErrorInfo reports that 0 as
+		/// not set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_deleteType", Name="deleteType", DbType="int", AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never, CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -827,7 +830,7 @@
 		
 		/// <summary>
 		/// CanBeNull=false on a plain DateTime. A new object sends default(DateTime) to the column
-		/// unless this is assigned first.
+		/// unless this is assigned first. IDataErrorInfo reports that default as not set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lastupdateat", Name="last_update_at", DbType="DATETIME", AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never, CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -1115,6 +1118,7 @@
 		/// <summary>
 		/// This is the only string column mapped with CanBeNull=false, so the mapping treats
 		/// sale_id as required even though the property itself accepts null without complaint.
+		/// IDataErrorInfo reports a null or empty value as missing.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_saleid", Name="sale_id", DbType="VARCHAR(36)", AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never, CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -1433,6 +1437,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Tells what is missing from one member, named by its property name and not by its column
+		/// name. The empty string means that there is nothing to report.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+		    get
+		    {
+		        switch (columnName)
+		        {
+		            case "deleteType":
+		                return this._deleteType == 0 ? "deleteType is not set." : String.Empty;
+		            case "lastupdateat":
+		                return this._lastupdateat == default(DateTime) ? "lastupdateat is not set." : String.Empty;
+		            case "saleid":
+		                return String.IsNullOrEmpty(this._saleid) ? "saleid is empty, so the row belongs to no sale." : String.Empty;
+		            default:
+		                return String.Empty;
+		        }
+		    }
+		}
+
+		/// <summary>
+		/// Joins the messages of all incomplete members, or is empty when the row is complete.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+		    get
+		    {
+		        IDataErrorInfo info = this;
+		        string error = String.Empty;
+		        foreach (string member in new string[] { "deleteType", "lastupdateat", "saleid" })
+		        {
+		            // Trim drops the separator when either side of it is empty.
+		            error = (error + " " + info[member]).Trim();
+		        }
+		        return error;
+		    }
+		}
+
+		/// <summary>
 		/// Virtual so a derived class can add work before each change or suppress the notification.
 		/// An override that skips the base call stops change trackers from seeing modifications.
 		/// </summary>
